Product price tiers on the pre-price DTO can only be reached through numbered properties, so code holding a tier number must map it to a property itself. Let callers read a buy or sale price by tier number, rejecting tiers that don't exist, with existing properties unchanged.

The DTO keeps each tier as its own nullable decimal, such as PreBuyPrice5 or PreSalePrice10, and the tier number exists only inside the property name. Code that has the tier as an integer therefore needs its own switch over the names. The adjust-price and buy-request import detail models both carry this type as Prepricemodel, so such a mapping would probably end up repeated in more than one place. The knowledge of which tiers exist belongs next to the properties.

I add one lookup for buy prices and one for sale prices, both going through a private helper that does the range check and the indexing. Replacing the properties with an array or list would be tidier inside the class, but existing callers, and probably the ORM and JSON mapping, depend on the individual names. I use methods rather than an indexer or a collection property because mapping of this kind usually works on properties, so methods should add nothing to the payload; that is worth checking against the serializer in use.

The delicate case is a tier that does not exist. The properties are nullable, so null already means that no price is filled in. Returning null for tier 6 of the buy prices would blur that with a wrong tier number, so the helper throws ArgumentOutOfRangeException instead. Tiers count from 1, matching the names, and the helper subtracts one when indexing. The upper bound comes from the number of prices passed in, so buy and sale limits need no separate constants.

With PreSalePrice10 set to 12.5, a caller holding the number 10 has to pick that property by hand today; with the lookup, tier 10 gives 12.5, and gives null if the property is unset. Buy tier 5 returns PreBuyPrice5, while 0 and 6 throw. A test should give every tier a distinct value and check each number against its property, since a swapped argument would compile silently, and should also cover both bounds and an unset tier.

@@ -34,6 +34,14 @@
         /// 商品档案买价5
         /// </summary>
         public decimal? PreBuyPrice5 { get; set; }
+
+        /// <summary>
+        /// 按级次取商品档案买价(级次从1开始，级次不存在时抛出异常)
+        /// </summary>
+        public decimal? GetPreBuyPrice(int level)
+        {
+            return GetPriceByLevel(level, PreBuyPrice1, PreBuyPrice2, PreBuyPrice3, PreBuyPrice4, PreBuyPrice5);
+        }
 
         /// <summary>
         /// 商品档案卖价1
@@ -86,6 +94,22 @@
         public decimal? PreSalePrice10 { get; set; }
 
         /// <summary>
+        /// 按级次取商品档案卖价(级次从1开始，级次不存在时抛出异常)
+        /// </summary>
+        public decimal? GetPreSalePrice(int level)
+        {
+            return GetPriceByLevel(level, PreSalePrice1, PreSalePrice2, PreSalePrice3, PreSalePrice4, PreSalePrice5,
+                PreSalePrice6, PreSalePrice7, PreSalePrice8, PreSalePrice9, PreSalePrice10);
+        }
+
+        private static decimal? GetPriceByLevel(int level, params decimal?[] prices)
+        {
+            if (level < 1 || level > prices.Length)
+                throw new ArgumentOutOfRangeException("level");
+            return prices[level - 1];
+        }
+
+        /// <summary>
         /// 商品档案零售价
         /// </summary>
         public decimal? RetailPrice { get; set; }
